When the colour reader stops giving a colour for a key and answers with a negative number, the registers on that key keep whatever colour they were last painted. The model's look then depends on its history: a register that never had a colour shows as it was built, while one that had a colour once is stuck with it. Whoever wires up a model should be able to ask that such registers return to the look they were built with, light value included. Models that do not ask for this must behave exactly as they do today.

The repainter asks a reader for one colour integer per key and remembers the last answer in `mOPainted`. An answer that differs from the remembered one is recorded and triggers a repaint, and nothing in that test looks at the sign. A move from colour 25 to -1 is therefore noticed like any other change. The trouble comes afterwards, in `fRepaint`, where a register is touched only if its remembered colour is zero or more. The negative answer causes a repaint that leaves that register alone.

Leaving it alone is not neutral, because painting happens in place. `mOPaletteData` and `mOColors` are overwritten row by row, so after the first paint neither list remembers what the register looked like before. Skipping the register keeps the last painted colour, and there is nothing to go back to even if the code wanted to.

Take a register built with the row (10, 4) whose reader answers 25 and later -1. Under the present lines the first answer gives light 3 and the row (25, 4), with the vertex colour refreshed when a palette is present. The second answer leaves (25, 4) and that same colour. Had the reader said -1 from the start, the row would still be (10, 4). The same answer gives two different pictures depending on what came before it.

With the new option on, the second answer puts (10, 4) back together with the vertex colour the mesh had when it was wired up. The picture then follows from the current answer alone, which is what I want from something that re-reads its colours every frame.

The values to return to have to be taken before any painting, and `Init` is the natural moment: the colours have just been read from the mesh and the palette rows arrive as an argument. I copy both lists there into `mOBuiltPaletteData` and `mOBuiltColors`. `Vector2` and `Color32` are value types, so a list copy is a true snapshot and later in-place painting cannot reach it.

I considered recomputing the old look instead of storing it, by painting the row's first colour again through the palette. That would still need the original colour index, and it would assume that the built vertex colour always equals the palette's answer for that index and light. I have no ground for that assumption, and a mesh may well be built with colours from somewhere else. Keeping the actual values is simpler and exact.

The other decision is whether this becomes the rule for every model or something a model asks for. Some reader may today answer with a negative number on purpose to mean that the last colour should be held, and whether one does still has to be checked. Changing the meaning underneath it would alter a picture nobody asked to alter. So `Init` gets a last parameter, `pbRestoreBuilt`, which defaults to false. Existing calls compile as written, and without the option no snapshot is taken and the restoring step returns at once. The blackrock gem's use of `GameTime` is untouched by any of this.

I let the presence of the snapshot stand for the option rather than storing a separate flag. A flag and two lists could disagree; a null list cannot. The field comment says so, since a reader would otherwise wonder where the choice is kept.

In `fRepaint` the sign test moves inside the check on the key, so each register with a recorded answer is now either painted or restored. The painting body is already nested several levels deep, and an else branch beside it would make the loop hard to read. I move it into `fPaintRegister` with its arithmetic unchanged and put the counterpart in `fRestoreRegister`. Each outcome is then one call in the loop, and the rule about which lists belong to a register sits in two short methods next to each other.

The light value needs care, because painting normalises it. A row built as (7, 0) has light 0 and becomes (25, 1) when painted with 25. Restoring returns it to (7, 0), not (7, 1), since the whole row comes back. If the reader then answers 25 again, the light is worked out from y 0, gives 0, and the row becomes (25, 1) once more. Repeated switching does not drift.

Other edges fall out of the same shape. A register whose first answer is already negative gets its built values written over themselves, which changes nothing. Several registers sharing one key each return to their own row, because the snapshot is per register while only the answer is per key. A mesh without vertex colours has an empty colour list, so restoring checks the index just as painting does and puts back the row alone. Where no palette is available, painting moves only the row, and restoring undoes exactly that. Restored colours reach the mesh under the existing rule that there must be one per register. One limit remains: the built look is whatever the mesh holds when `Init` runs, so a second `Init` on an already painted mesh would take the painted colours as built.

A test should wire a small mesh with the option on, feed 25 and then -1, and check that the UV1 row and the vertex colour both match their starting values. It should do the same for a row with y 0, and for two registers on one key with different rows. A second test without the option should feed the same answers and find the row still at (25, 4), which pins down the default. Painting 25 again after a restore should give the same row as the first time.

@@ -6,6 +6,7 @@
 
 /*  UWModelColourView.cs
  *  PURPOSE: Drives a 3D model's painted colour from colour integers read per key. When a key's colour changes, each register bound to that key has its UV1 row repointed at the new colour and its colour refreshed from palette 0 (through the light levels when the row carries a light value). The palette itself is never edited.
+ *  A model wired to restore its built look also gets its registers back as they were built when the reader answers with a negative colour.
  */
 
 /// <summary>The model repainter: holds the model's mesh, its register keys (in mesh palette order, -1 per register not painted), the palette data, and a colour reader.</summary>
@@ -17,6 +18,10 @@
 	private List<Color32> mOColors;
 	private DataImport    mOData;
 	private Func<int, int> mOColourOf;
+	// The rows and colours as they were before any painting. Both stay null unless the model was
+	// wired to restore its built look.
+	private List<Vector2> mOBuiltPaletteData;
+	private List<Color32> mOBuiltColors;
 
 	/// <summary>The frame clock the colour properties live against: ~256 a second (Time.time seconds).</summary>
 	public static long GameTime
@@ -29,7 +34,8 @@
 	}
 
 	/// <summary>Wires the repainter to its model: its mesh, the key per register, the palette row per register, the data, and the colour reader.</summary>
-	public void Init(Mesh pOMesh, List<int> pOKeys, List<Vector2> pOPaletteData, DataImport pOData, Func<int, int> pOColourOf)
+	/// <param name="pbRestoreBuilt">True: a negative colour gives the key's registers their built look back. False: they keep the colour last painted.</param>
+	public void Init(Mesh pOMesh, List<int> pOKeys, List<Vector2> pOPaletteData, DataImport pOData, Func<int, int> pOColourOf, bool pbRestoreBuilt = false)
 	{
 		mOMesh        = pOMesh;
 		maKeys        = pOKeys.ToArray();
@@ -38,6 +44,10 @@
 		// Colours are copied once here and edited in place on repaint. A mesh without vertex
 		// colours leaves this list empty, and colour refresh is then skipped.
 		mOMesh.GetColors(mOColors);
+		// The built look is copied before the first repaint, since painting overwrites the working
+		// lists in place.
+		mOBuiltPaletteData = pbRestoreBuilt ? new List<Vector2>(pOPaletteData) : null;
+		mOBuiltColors      = pbRestoreBuilt ? new List<Color32>(mOColors) : null;
 		mOData        = pOData;
 		mOColourOf    = pOColourOf;
 	}
@@ -63,6 +73,7 @@
 				// repaints.
 				if (!this.mOPainted.TryGetValue(liKey, out liPainted) || liPainted != liColour)
 				{
+					// A negative colour is recorded like any other, so losing a colour repaints too.
 					// Every changed key is recorded before the single repaint, so one frame never
 					// repaints twice.
 					this.mOPainted[liKey] = liColour;
@@ -76,7 +87,38 @@
 		}
 	}
 
-	/// <summary>Repoints each painted register's UV1 row at its current colour (keeping the row's light value), refreshes its colour from palette 0, then writes UVs and colours back to the mesh.</summary>
+	/// <summary>Points one register's UV1 row at a colour (keeping the row's light value) and refreshes its vertex colour from the palette, if there is one.</summary>
+	private void fPaintRegister(int piIndex, int piColour, UWPalette pOPalette)
+	{
+		// The row's y holds light plus one. Example: y 4 gives light 3 and is rewritten as
+		// (colour, 4); y 0 or 1 gives light 0 and is rewritten with y 1.
+		int liLight = Mathf.Max(0, (int)mOPaletteData[piIndex].y - 1);
+		mOPaletteData[piIndex] = new Vector2(piColour, liLight + 1);
+		if (pOPalette != null && piIndex < mOColors.Count)
+		{
+			// Light 0 reads the palette straight at the colour index; any other light goes
+			// through the light-level remap first.
+			int       liShade = liLight > 0 && mOData.LightLevels != null ? mOData.LightLevels.Remap(liLight, piColour) : piColour;
+			UWColor32 loPost  = pOPalette.GetUWColor(liShade);
+			this.mOColors[piIndex] = new Color32(loPost.R, loPost.G, loPost.B, 255);
+		}
+	}
+
+	/// <summary>Gives one register its built UV1 row and vertex colour back. Does nothing unless the model was wired to restore its built look.</summary>
+	private void fRestoreRegister(int piIndex)
+	{
+		if (mOBuiltPaletteData == null)
+		{
+			return;
+		}
+		mOPaletteData[piIndex] = mOBuiltPaletteData[piIndex];
+		if (piIndex < mOColors.Count)
+		{
+			this.mOColors[piIndex] = mOBuiltColors[piIndex];
+		}
+	}
+
+	/// <summary>Paints each register that has a colour (from palette 0), restores each whose colour is negative, then writes UVs and colours back to the mesh.</summary>
 	private void fRepaint()
 	{
 		UWPalette loPalette = mOData != null ? mOData.Palettes.GetPalette(0) : null;
@@ -85,19 +127,15 @@
 		{
 			int liKey    = maKeys[liIndex];
 			int liColour;
-			if (liKey >= 0 && this.mOPainted.TryGetValue(liKey, out liColour) && liColour >= 0)
+			if (liKey >= 0 && this.mOPainted.TryGetValue(liKey, out liColour))
 			{
-				// The row's y holds light plus one. Example: y 4 gives light 3 and is rewritten as
-				// (colour, 4); y 0 or 1 gives light 0 and is rewritten with y 1.
-				int liLight = Mathf.Max(0, (int)mOPaletteData[liIndex].y - 1);
-				mOPaletteData[liIndex] = new Vector2(liColour, liLight + 1);
-				if (loPalette != null && liIndex < mOColors.Count)
+				if (liColour >= 0)
 				{
-					// Light 0 reads the palette straight at the colour index; any other light goes
-					// through the light-level remap first.
-					int       liShade = liLight > 0 && mOData.LightLevels != null ? mOData.LightLevels.Remap(liLight, liColour) : liColour;
-					UWColor32 loPost  = loPalette.GetUWColor(liShade);
-					this.mOColors[liIndex] = new Color32(loPost.R, loPost.G, loPost.B, 255);
+					this.fPaintRegister(liIndex, liColour, loPalette);
+				}
+				else
+				{
+					this.fRestoreRegister(liIndex);
 				}
 			}
 		}
